Auto-firing weapons can only fire without end: as long as shooting is not locked, the weapon is given an unlimited shot count, so a designer cannot make one that fires in bursts. Please let the component be set up to fire a chosen number of shots, rest for a chosen time, and then repeat. Locking should still stop fire at once, and neither an unlock nor another change to the schedule should cut a rest short. Disabling the component ends any rest. Weapons that do not configure bursts must keep firing endlessly as they do today.

The component knows two firing states today. UpdateAutoShootingState turns its boolean into either int.MaxValue or 0 and passes that to SetScheduledShotCount, so "should shoot" always means "shoot forever". The only thing a designer can set beside it is the weapon reference. A weapon with a rhythm, say three shots and a rest, cannot be expressed, and an outside script that tried to impose one by changing the schedule would lose, because every change not caused by a shot is overwritten with the auto-fire state.

That overwriting is why the rhythm belongs in this component and not beside it. The burst needs two settings, a shot count and a pause length, and two pieces of runtime state: whether a pause is running and when it ends. The natural signal for the end of a burst is already delivered here. OnShootingStateChanged receives the scheduled count along with changedByShot, and at present it returns straight away when a shot caused the change. With a finite burst, the shot-driven change that brings the count to zero or below is the moment to start the pause.

With a burst size of 3 and a pause of 0.5 seconds, the difference is easy to follow. Today the weapon is handed 2147483647 shots, the first shot brings that to 2147483646, and the handler ignores it. With the new settings it is handed 3, and the shot events should report 2, 1 and 0. If the 0 arrives at time 10.0, the next burst is due at 10.5. A frame at 10.4 does nothing; the first frame at or after 10.5 ends the pause and schedules 3 again. This relies on the event reporting the count left after the shot, which its parameter name suggests but which is worth checking in ShootingWeapon.

I put the wait in Update and not in a coroutine. Disabling a behaviour stops its Update, whereas a coroutine started on it keeps running until it is stopped or the game object is deactivated, so it could schedule shots for a weapon that is no longer locally controlled. Rescheduling from Update also avoids calling SetScheduledShotCount from inside the shot's own event, where the weapon is probably still finishing its bookkeeping. The cost is one boolean check per frame for weapons that never use bursts.

The pause has to be respected wherever the schedule is written, so the check goes into UpdateAutoShootingState itself. If something else queues shots halfway through a rest, the handler still overwrites that, but with 0 instead of a fresh burst. An unlock during the rest goes the same way. If the pause expires while the weapon is locked, Update clears the flag and writes 0, and the later unlock then starts a full burst. An interruption in the middle of a burst restarts it at full size; I accept that, since remembering a partial burst would add state for little gain.

OnDisable drops the pause before it clears the schedule. A weapon that is disabled and later enabled again, perhaps for another actor, therefore starts with a new burst and does not inherit the rest of the previous one.

Defaults matter, because existing setups know nothing of the new fields. The host content code, for one, builds this component and supplies only _weaponComponent. A burst size of 0 therefore means endless fire: the count stays int.MaxValue and shot-driven changes are ignored exactly as before. Negative sizes are treated the same way. A pause of zero or less simply lets the next burst begin on the next Update, so it needs no special handling.

Tests should pin down the default first: with only the weapon set, an unlocked weapon gets int.MaxValue and no pause ever starts. With a burst of 3, they should check that the third shot leaves the schedule at 0, that nothing is queued before the pause has elapsed, and that 3 is queued afterwards. Locking and unlocking inside the pause, letting the pause run out while locked, and disabling during the pause are the remaining cases worth covering.

@@ -2,7 +2,8 @@
  * Keeps a ShootingWeapon firing continuously while its actor is locally controlled. It follows the
  * weapon's actor to find that actor's IActorNetwork, and it enables itself only for locally
  * controlled net roles. While enabled, it schedules an endless shot count whenever the shooting
- * lock count is zero, and it clears the schedule when locked or disabled.
+ * lock count is zero, and it clears the schedule when locked or disabled. With a positive burst
+ * size it schedules that many shots instead, and rests for the burst pause before the next burst.
  */
 using Game.ActorNetwork;
 using UnityEngine;
@@ -13,6 +14,17 @@
     {
         [SerializeField]
         private ShootingWeapon _weaponComponent;
+
+        // Number of shots in one burst. Zero or less means endless fire without pauses.
+        [SerializeField]
+        private int _burstShotCount = 0;
+
+        // Rest between two bursts, in seconds. It is used only when the burst size is positive.
+        [SerializeField]
+        private float _burstPause = 0.5f;
+
+        private bool _isBurstPaused;
+        private float _nextBurstTime;
 
         private IActorNetwork _actorNetwork;
 
@@ -66,8 +78,22 @@
             {
                 _weaponComponent.ShootingStateChangedEvent -= OnShootingStateChanged;
                 _weaponComponent.LockShootingEvent -= OnLockShootingChange;
+                // A pause does not outlive the enabled state, so the next enable starts a new burst.
+                _isBurstPaused = false;
                 UpdateAutoShootingState(false);
             }
+        }
+
+        private void Update()
+        {
+            if (!_isBurstPaused || Time.time < _nextBurstTime)
+            {
+                return;
+            }
+
+            // If the weapon is locked at this point, the unlock starts the next burst.
+            _isBurstPaused = false;
+            UpdateAutoShootingState(_weaponComponent.shootingLockCount <= 0);
         }
 
         private void OnWeaponActorChanged(Game.Actor.IActor newActor, Game.Actor.IActor oldActor, IWeapon weapon)
@@ -104,10 +130,17 @@
 
         private void OnShootingStateChanged(int scheduledShotCount, bool changedByShot, IShootingWeapon weapon)
         {
-            // Changes caused by shots themselves are ignored. Any other change to the schedule is
-            // overwritten with the auto-fire state again.
+            // Changes caused by shots themselves are ignored, except the one that ends a burst,
+            // which starts the pause. Any other change to the schedule is overwritten with the
+            // auto-fire state again.
             if (changedByShot)
             {
+                if (_burstShotCount > 0 && scheduledShotCount <= 0)
+                {
+                    _isBurstPaused = true;
+                    _nextBurstTime = Time.time + _burstPause;
+                }
+
                 return;
             }
 
@@ -116,8 +149,14 @@
 
         private void UpdateAutoShootingState(bool shouldShoot)
         {
-            // int.MaxValue serves as an endless shot count, and 0 stops scheduled shots.
-            int scheduledShootCount = shouldShoot ? int.MaxValue : 0;
+            // int.MaxValue serves as an endless shot count, and 0 stops scheduled shots. Nothing is
+            // scheduled while a burst pause is running.
+            int scheduledShootCount = 0;
+            if (shouldShoot && !_isBurstPaused)
+            {
+                scheduledShootCount = _burstShotCount > 0 ? _burstShotCount : int.MaxValue;
+            }
+
             _weaponComponent.SetScheduledShotCount(scheduledShootCount, 0);
         }
     }
